PathPickerControl repeats itself in ways that make it easy to change one path and forget the others. Each of the three dialog routes stores the accepted text, records the target and returns true in its own copy. The resource-prefix checks on Text each rebuild the same StartsWith lookup. OnTextChanged asks about the dark theme three times in one nested expression. I want the control to express each of these once, with no change in behaviour. The target must still be decided against the stored (possibly placeholder) Text, and callers reading Text or SelectedTarget must see what they see today.

The control has three ways to pick a path. SelectPath opens PathPickerForm, SelectS3Path opens BrowserForm2, and SelectLocalPath opens FileDialogWrapper. Once the user confirms, each does the same three things. It assigns Text, assigns SelectedTarget and returns true. What differs is only the text that gets stored and where the target comes from: frm.Settings when a prefix matches, frm.SelectedContainer, or null. The shape is written out three times. Someone who later adds a step on acceptance, or changes the order of the two assignments, has to find and edit all three copies and keep them in step.

The order of those assignments matters, and SelectPath shows why. It assigns Text first and only then tests Text.StartsWith on the resource string 73372. The comment there says this is deliberate. The Text setter replaces an empty value with the placeholder from resource 73472, so the prefix test runs against the stored value, not the raw dialog result. A shared acceptance step must keep that order: store the text, then work out the target, then return true.

For that reason I plan a private helper that takes the path and a Func<ConfigItem3> instead of a ready-made ConfigItem3. The helper assigns Text, then invokes the function and stores its result in SelectedTarget, then returns true. Passing the target as a value would compute it before Text is set. That would break the SelectPath case: an empty SelectedPath would be tested as an empty string, not as the placeholder. Func<ConfigItem3> is already the delegate type used for DialogFactory, so no new type or import is needed.

The three routes then collapse to one call each. SelectPath passes frm.SelectedPath with a lambda that tests the 73372 prefix and returns frm.Settings or null. SelectS3Path passes the 73465 resource string joined to frm.SelectedLocation.FullText, with a lambda returning frm.SelectedContainer. SelectLocalPath passes frm.FileNames[0] with a lambda returning null.

The lambdas for the two dialogs inside using blocks capture frm, which is a concern. The helper invokes the lambda synchronously, before returning, and the return happens inside the using block. So the form is not yet disposed when Settings or SelectedContainer is read. That is the same moment those properties are read today.

The second repetition is the prefix test. HasValue, SelectFolder and SelectPath each write Text.StartsWith(ResourceStrings.GetString(id)) with a different id: 73474, 73385 and 73372. A small private method that takes the resource id and performs exactly that call removes the repeated lookup. The culture-sensitive, single-argument StartsWith stays as it is, so matching does not change. I place it just after HasValue, since HasValue is its first user.

HasValue keeps its !string.IsNullOrEmpty(Text) guard in front, so the helper is still only reached when Text has content. In SelectPath the helper runs inside the lambda, after Text has been stored, which preserves the ordering described above.

The third repetition is in OnTextChanged. The ForeColor line nests two ternaries on AppSettings.Instance.UsesDarkTheme inside a ternary on HasValue, and BackColor makes the same theme test again. A private static helper that takes a dark colour and a light colour, and returns one based on UsesDarkTheme, turns BackColor into a single call. ForeColor becomes a HasValue ternary that chooses between two such calls.

The colour pairs stay exactly as they are. Input pairs with Control, TextColor with ControlText, and Muted with ControlDarkDark. The ThemeColors members are probably typed as Color, because today they sit in ternaries opposite SystemColors values and are assigned to BackColor and ForeColor. So the helper's Color parameters should accept them without conversion. That still has to be checked when compiling. The theme flag is read once per helper call, as before, just through a single expression.

I also thought about a generic "show this form and accept on OK" wrapper. It would cover BrowserForm2 and PathPickerForm, but FileDialogWrapper does not fit: it is shown with ShowDialog(this.Handle), returns a bool, and is not disposed through using. A wrapper that covers only two of the three routes would add a concept without removing the asymmetry. Sharing only the acceptance step covers all three routes uniformly.

I also considered rewriting SelectFolder as a chained conditional. The if-sequence with its comment reads clearly enough, so I leave its structure alone and only swap its prefix test for the new helper.

Nothing visible to callers moves. SelectPath keeps its protected override signature and returns the same bool. Text still goes through the overridden setter, so the placeholder substitution and the OnTextChanged recolouring happen when they did before. SelectedTarget is still assigned after Text, and only then does OnClick raise PathSelected. That matters because a handler elsewhere in the program casts the sender back to PathPickerControl and reads SelectedTarget. It must still see the new target by then, and it will, because the helper has finished before SelectFolder returns true to OnClick.

Two examples show the same results. If PathPickerForm returns OK with an empty SelectedPath, today Text becomes the 73472 placeholder and the 73372 test runs on that placeholder. Under the new lines, the helper stores the empty string through the same setter, so Text is again the placeholder, and the lambda then tests that placeholder. SelectedTarget ends up frm.Settings or null exactly as before. If the local dialog returns a file name, Text becomes FileNames[0] and SelectedTarget becomes null under both versions. The comments about the stored Text and the first selected name stay true, and I keep them beside the calls.

A test should pin down the ordering contract. Run SelectPath with an empty dialog result and check that SelectedTarget follows the placeholder's prefix, not the empty string. A test for the S3 route should check that SelectedTarget equals the browser's SelectedContainer once PathSelected fires. For OnTextChanged, a test should toggle UsesDarkTheme and HasValue and confirm the four colour combinations match the current pairs.

@@ -39,8 +39,16 @@
     {
         get
         {
-            return !string.IsNullOrEmpty(Text) && !Text.StartsWith(ResourceStrings.GetString(73474));
+            return !string.IsNullOrEmpty(Text) && !TextStartsWith(73474);
         }
+    }
+
+    /// <summary>
+    /// Tests the current Text against the prefix held in the resource string with the given id.
+    /// </summary>
+    private bool TextStartsWith(int resourceId)
+    {
+        return Text.StartsWith(ResourceStrings.GetString(resourceId));
     }
 
     public PathPickerControl()
@@ -54,11 +62,9 @@
         {
             if (DialogResult.OK == frm.ShowDialog())
             {
-                Text = frm.SelectedPath;
-                // Tested on the stored Text, which is the placeholder if the dialog returned an
-                // empty path.
-                SelectedTarget = Text.StartsWith(ResourceStrings.GetString(73372)) ? frm.Settings : null;
-                return true;
+                // The target is tested on the stored Text, which is the placeholder if the dialog
+                // returned an empty path.
+                return AcceptPath(frm.SelectedPath, () => TextStartsWith(73372) ? frm.Settings : null);
             }
         }
 
@@ -75,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores an accepted path and then records the dialog target. The target is worked out only
+    /// after Text has been assigned, so it sees the placeholder when the path was empty.
+    /// </summary>
+    private bool AcceptPath(string path, Func<ConfigItem3> targetOf)
+    {
+        Text = path;
+        SelectedTarget = targetOf();
+        return true;
+    }
+
     private bool SelectFolder()
     {
         // With no usable path yet, the general picker is used.
@@ -83,7 +100,7 @@
             return SelectPath();
         }
 
-        if (Text.StartsWith(ResourceStrings.GetString(73385)))
+        if (TextStartsWith(73385))
         {
             return SelectS3Path();
         }
@@ -99,9 +116,7 @@
         {
             if (DialogResult.OK == frm.ShowDialog())
             {
-                Text = ResourceStrings.GetString(73465) + frm.SelectedLocation.FullText;
-                SelectedTarget = frm.SelectedContainer;
-                return true;
+                return AcceptPath(ResourceStrings.GetString(73465) + frm.SelectedLocation.FullText, () => frm.SelectedContainer);
             }
         }
 
@@ -115,9 +130,7 @@
         if (frm.ShowDialog(this.Handle))
         {
             // Only the first selected name is kept.
-            Text = frm.FileNames[0];
-            SelectedTarget = null;
-            return true;
+            return AcceptPath(frm.FileNames[0], () => null);
         }
 
         return false;
@@ -126,8 +139,16 @@
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
-        this.BackColor = AppSettings.Instance.UsesDarkTheme ? ThemeColors.Input : SystemColors.Control;
-        this.ForeColor = HasValue ? (AppSettings.Instance.UsesDarkTheme ? ThemeColors.TextColor : SystemColors.ControlText) : (AppSettings.Instance.UsesDarkTheme ? ThemeColors.Muted : SystemColors.ControlDarkDark);
+        this.BackColor = Themed(ThemeColors.Input, SystemColors.Control);
+        this.ForeColor = HasValue ? Themed(ThemeColors.TextColor, SystemColors.ControlText) : Themed(ThemeColors.Muted, SystemColors.ControlDarkDark);
+    }
+
+    /// <summary>
+    /// Picks the dark-theme colour when the dark theme is in use, and the system colour otherwise.
+    /// </summary>
+    private static Color Themed(Color dark, Color light)
+    {
+        return AppSettings.Instance.UsesDarkTheme ? dark : light;
     }
 }
 
